A radio button bound to an enum property never shows as checked when its converter parameter is given as plain text in XAML, such as ConverterParameter=Full. Accept the name of an enum value there, in both directions, so that views need no x:Static reference for every button. Other parameters must keep working as they do.

Convert reports a button as checked only when `value.Equals(parameter)` holds, and ConvertBack returns `parameter` untouched once the button is checked. A plain attribute value in XAML arrives as a string, and a boxed enum value never equals a string. A view that writes the name of the enum value therefore gets a button that stays unchecked, and on the way back the converter offers a string for an enum property. Whether the binding engine then coerces that string is not something this converter should depend on.

I want one small private helper that turns a text parameter into the enum value it names, used by both directions so that they cannot drift apart. Comparing `value.ToString()` with the parameter would be shorter, but it would only help Convert, and it would also make non-enum values match text that they do not match today. In Convert the enum type comes from the bound value itself; in ConvertBack it has to come from `targetType`, which may be a nullable enum, so the helper unwraps that first.

Take an enum with the members Full and Demo, a bound value of Full and the parameter "Full". The present comparison gives false; with the name resolved it gives true, while the button with "Demo" still gives false. When the "Full" button is checked, ConvertBack returns the string "Full" today and will return the enum value Full, for a plain or a nullable enum target.

Parameters that are already enum values, and text parameters for string properties, must pass through as they are. I check the name with `Enum.IsDefined` before parsing, so a misspelt name leaves the button unchecked as it does now and raises no exception from `Enum.Parse`. That check is case-sensitive, which suits names copied from code. A missing target type also keeps the parameter as it is. Tests should pin down both directions with a name, the nullable target, an unknown name, an enum parameter and a string source, and that an unchecked button still yields `Binding.DoNothing`.

@@ -30,9 +30,10 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True only when the bound value equals this button's parameter, so exactly one button
-            // of a group shows as checked; a null value checks none.
-            return value != null && value.Equals(parameter);
+            // True only when the bound value equals this button's parameter, or the enum value the
+            // parameter names, so exactly one button of a group shows as checked; a null value
+            // checks none.
+            return value != null && value.Equals(ResolveParameter(parameter, value.GetType()));
         }
 
         /// <summary>
@@ -56,9 +57,25 @@
                 return Binding.DoNothing;
             }
             // The checked button pushes its own parameter back as the new source value.
-            return parameter;
+            return ResolveParameter(parameter, targetType);
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the name of an enum value into that value; any other parameter is returned as is.
+        /// </summary>
+        private static object ResolveParameter(object parameter, Type valueType)
+        {
+            string name = parameter as string;
+            if(name == null || valueType == null)
+            {
+                return parameter;
+            }
+            Type enumType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            return enumType.IsEnum && Enum.IsDefined(enumType, name)
+                ? Enum.Parse(enumType, name)
+                : parameter;
+        }
     }
 }
